The save tests only ever add tags. Nothing pins down that unchecking a tag the question already holds and pressing Finish takes that tag out of the saved question. The Cancel test only covers a brand-new question, where it checks that no file appears. It does not cover a question that is already saved, where Cancel must keep its tags. It also does not check that Cancel leaves the recent tags alone. A regression in either would go unnoticed. Add cases covering removal on Finish, and Cancel on an already-saved question, including the recent tags.

Every test here but CancelSavesNothing follows one pattern. It sets up a teacher, opens the Tags form on a question path, acts on the tree, presses a button, then opens the same path again and checks what the tree and the rows show. The only shared step is CheckAndFinish. It sets Checked to true on each given leaf and clicks buttonOk. Because of that, every Finish in the suite moves the saved state in one direction: tags are added and never dropped.

The Cancel coverage is just as narrow. CancelSavesNothing starts from NewQuestion, checks the Ohio standard, clicks buttonCancel, and asserts that File.Exists(question) is false. That proves no file is created for a question that never had one. It says nothing about a question that already has a tag file, where Cancel must leave that file as it was. It also says nothing about the recent tags, which are kept per teacher and carried between questions. A Cancel that quietly pushed its checked tags into the recent list would pass every current assertion.

I want two new cases and one helper. The helper mirrors CheckAndFinish but sets Checked to false before clicking buttonOk. I keep it as a sibling rather than adding a bool parameter to CheckAndFinish, because the existing calls read well as they are and I don't want to touch them. It keeps the same contract: a path not in the tree makes Node return null, and the step fails on the dereference. So a mistyped path in the new test fails loudly instead of passing by doing nothing.

The first new case saves a question with OhioStandard and TagSetTag through CheckAndFinish. It then reopens the question, unchecks TagSetTag and finishes, asserting that Show returns DialogResult.OK. On the third opening it expects the standard still checked and the tag-set leaf unchecked. Rows(form) should be exactly one entry, OhioStandard[4]. Today nothing asserts this. After the first test's Finish, the rows are OhioStandard[4] followed by TagSetTag[2]. The new case pins that after the unchecking Finish they shrink to OhioStandard[4] alone. Checking the whole row list with Assert.Equal, rather than Contains, catches a stale row that survives the save.

The second case saves the question with OhioStandard, so the standard is now both on the question and in the recent tags. It then reopens the question, unchecks the standard, checks TagSetTag, clicks buttonCancel, and asserts DialogResult.Cancel. On reopening, the standard must still be checked and TagSetTag unchecked. The Recent Tags node's children must read exactly OhioStandard[4]. If Cancel had leaked into the recent list, the children would read TagSetTag[2] then OhioStandard[4], since FinishedTagsAreRecentTagsCheckedWhereTheQuestionHasThem shows the newest tag is listed first. This test would fail on that.

I save one tag before cancelling on purpose, so the Recent Tags node is sure to exist when it is read. I don't know whether the tree shows that group when the recent list is empty. Reading it with a prior entry avoids relying on that. It also makes the test stronger: the list must keep its old content, not merely stay empty.

A separate point is whether Cancel rewrites the file with identical content. That would be invisible to these tests, and I leave it out. What matters to users is that the tags they see and the recent list do not change, and that is what the assertions read. I also leave the existing tests untouched. CancelSavesNothing keeps its file-existence check, and no assertion is loosened anywhere.

The header comment says each test runs the dialog once to check tags and finish. That stops being true once a test unchecks and another cancels on a saved question. I reword it to mention unchecking and to say that Cancel leaves both the question's tags and the recent tags as they were. The J5/J6 marker on the class stays as it is, since the new cases still belong to the same save behaviour.

@@ -1,7 +1,8 @@
 /*
- * Tests that Finish on the Tags form writes the question's tag file and updates the recent tags,
- * and that Cancel writes nothing. Each test sets up a teacher profile, runs the dialog once to
- * check tags and finish, then opens the same question path again and asserts what the tree and the
+ * Tests that Finish on the Tags form writes the question's tag file, including tags unchecked since
+ * the last save, and updates the recent tags, and that Cancel leaves the question's tags and the
+ * recent tags as they were. Each test sets up a teacher profile, runs the dialog to check or
+ * uncheck tags and finish or cancel, then opens the same question path again and asserts what the tree and the
  * row list show. Recent tags carry over from one question to the next, so one question's Finish
  * shows up when another question is opened.
  */
@@ -32,6 +33,22 @@
                 foreach (string[] path in paths)
                 {
                     Node(Tree(form), path).Checked = true;
+                }
+                Get<Button>(form, "buttonOk").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Unchecks the leaf at each given path, then clicks buttonOk; as in CheckAndFinish, a path
+        /// that is not in the tree makes Node return null and the step fails.
+        /// </summary>
+        static Step UncheckAndFinish(params string[][] paths)
+        {
+            return On("FormTags", form =>
+            {
+                foreach (string[] path in paths)
+                {
+                    Node(Tree(form), path).Checked = false;
                 }
                 Get<Button>(form, "buttonOk").PerformClick();
             });
@@ -69,6 +86,23 @@
         }
 
         [Fact]
+        public void FinishAfterUncheckingDropsTheTagFromTheQuestion()
+        {
+            OhioTeacher();
+            string question = NewQuestion();
+            Show(question, CheckAndFinish(OhioStandard, TagSetTag));
+            Assert.Equal(DialogResult.OK, Show(question, UncheckAndFinish(TagSetTag)));
+
+            Show(question, On("FormTags", form =>
+            {
+                Assert.True(Node(Tree(form), OhioStandard).Checked);
+                Assert.False(Node(Tree(form), TagSetTag).Checked);
+                Assert.Equal(new[] { OhioStandard[4] }, Rows(form));
+                form.Close();
+            }));
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
             OhioTeacher();
@@ -79,6 +113,31 @@
                 Get<Button>(form, "buttonCancel").PerformClick();
             })));
             Assert.False(File.Exists(question));
+        }
+
+        [Fact]
+        public void CancelLeavesTheSavedTagsAndRecentTagsAsTheyWere()
+        {
+            OhioTeacher();
+            string question = NewQuestion();
+            Show(question, CheckAndFinish(OhioStandard));
+
+            Assert.Equal(DialogResult.Cancel, Show(question, On("FormTags", form =>
+            {
+                Node(Tree(form), OhioStandard).Checked = false;
+                Node(Tree(form), TagSetTag).Checked = true;
+                Get<Button>(form, "buttonCancel").PerformClick();
+            })));
+
+            Show(question, On("FormTags", form =>
+            {
+                // Neither the unchecked standard nor the checked tag-set tag reached the file or
+                // the recent tags.
+                Assert.True(Node(Tree(form), OhioStandard).Checked);
+                Assert.False(Node(Tree(form), TagSetTag).Checked);
+                Assert.Equal(new[] { OhioStandard[4] }, Texts(Node(Tree(form), "Recent Tags").Nodes));
+                form.Close();
+            }));
         }
 
         [Fact]
